The fence has slots for an empty-bar and a full-bar texture, but nothing ever draws them. Players get no readout of how much health the fence has left. The only cue is the joint tilting a few degrees per hit, which is easy to miss from gameplay distance. Then the lose menu appears with little warning.

The fence should show a health bar floating above it once it has taken damage. The bar should briefly flash on each hit and stay out of the way while a menu is open or the game is over. Designers need to be able to turn the bar off and adjust its size and placement in the inspector.

Right now the class declares `public Texture2D EmptyBar, Bar;` and never reads either field. Health lives in the private `CurrentHealth`, which starts at `MaxHealth` (10). Each call to `TakeDamage` that gets past its early returns lowers it by one and rotates `FenceJoint` to `RotationAmount * ( MaxHealth - CurrentHealth )`. When `IsDestroyed` becomes true, it calls `EventManager.Instance.GoToLoseMenu()`. The tilt is the only thing that shows how close the player is to losing. With 7 health left the joint sits at -27 degrees, which reads more like a leaning fence than a warning. The texture slots show that a bar was meant to exist, so the gap is a missing drawing routine rather than missing data.

I'll draw the bar in an `OnGUI` method on the fence itself. The bar depends only on the fence's own health and position, and the textures are already fields here. Adding it to some HUD or manager class would mean exposing `CurrentHealth` and finding the fence from outside. Keeping it local also means every fence gets its own bar, placed over that fence, without any registration.

To keep the drawing code free of arithmetic on private fields, I'll add a public read-only `HealthFraction` property, `Mathf.Clamp01( CurrentHealth / MaxHealth )`, next to `IsDestroyed`. The clamp is cheap insurance. The early return on `IsDestroyed` in `TakeDamage` already keeps health from going below zero, but the fraction is also a sensible thing for other code to read. Everything that exists today keeps its name and meaning. `TakeDamage()`, `IsDestroyed` and `RotationAmount` stay as they are, so the enemy's call to `Fence.TakeDamage()`, the rule test that calls it directly, and the scene setup that adds the component all behave as before.

For placement I'll project a point above the fence into screen space with `Camera.main.WorldToScreenPoint( transform.position + new Vector3( 0f, BarOffset, 0f ) )`. The hit effect is already spawned at `transform.position + new Vector3( 0f, 1f, 0f )`. Using the same "offset above the fence origin" idea keeps the two consistent, and I'll default `BarOffset` to 2 so the bar sits above the effect. Screen coordinates count y from the bottom and GUI coordinates from the top, so the rect's y is `Screen.height - screenPos.y`, shifted up by half the bar height so the bar is centred on the projected point. If `screenPos.z` is negative the point is behind the camera and the projection is meaningless, so nothing is drawn.

The bar itself is two `GUI.DrawTexture` calls. The first draws `EmptyBar` at the full `BarWidth` by `BarHeight`. The second draws `Bar` over it at `BarWidth * HealthFraction` wide. I considered `GUI.BeginGroup` to clip a full-width fill texture instead of stretching it. That only matters for textures with detail along their length, and the default stretch keeps the method short. A designer who wants clipping can change that later without touching the rest.

The bar should not clutter the screen before anything has happened, so it stays hidden while `CurrentHealth >= MaxHealth`. It also hides while `PauseMenu.Instance.enabled`, `SettingsMenu.Instance.enabled`, `EventManager.Instance.LoseGame` or `EventManager.Instance.WinGame` is true. That is exactly the condition `TakeDamage` already uses to ignore hits, so the bar is visible precisely when it can change. It also avoids drawing over the menus, since immediate-mode GUI calls from different components have no reliable ordering unless depth is managed. I'll repeat that condition rather than pull it into a shared helper. Factoring it out would reach into `TakeDamage` for no new behaviour.

The bar also stays hidden when either texture is unassigned, so a fence prefab set up without them keeps working silently, and when `ShowHealthBar` is false. That is a public bool defaulting to true, so designers can turn the bar off per fence in the inspector. `BarWidth`, `BarHeight` and `BarOffset` are public floats for the same reason, defaulting to 100, 12 and 2.

The hit flash needs a timestamp. I'll add a private `LastHitTime`, initialised to -1, and set it to `Time.time` right after `CurrentHealth--` in `TakeDamage`. Setting it there means it only updates on hits that actually count: the earlier returns for open menus, a finished game or an already destroyed fence all skip it. In `OnGUI`, if `Time.time - LastHitTime < HitFlashTime`, the fill is drawn with `GUI.color` set to red. The previous colour is saved and restored afterwards so other GUI drawing this frame is unaffected. `HitFlashTime` is public and defaults to 0.25 seconds, half the 0.5 second lifetime of the hit particle, so the flash ends before the effect does. The initial -1 can never trigger a flash, because the bar is hidden until the first hit, and by then the timestamp is real.

For an example with the new lines: after three hits, `CurrentHealth` is 7 and `HealthFraction` is 0.7. On the frame of the third hit the screen shows a 100 by 12 empty bar with a red fill 70 pixels wide. A quarter-second later the fill returns to the texture's own colour. At full health (10 of 10) nothing is drawn, exactly as today. After the tenth hit the fraction is 0 and the fill rect has zero width. But `GoToLoseMenu` has just been called, which probably sets `LoseGame`, so the whole bar is hidden anyway. Under the present code all of these states draw nothing.

`Camera.main` deserves a guard. The host scene builds fences programmatically and the tests look them up by name. There is probably no tagged main camera in those setups, and an `OnGUI` that throws every frame would be noisy even if it never fails a test. So if `Camera.main` is null the method just returns. That is part of drawing the bar, not a general defensive change.

I'll extend the header comment to mention the bar, since it currently lists everything the fence does and would otherwise go stale. The comments on the rotation and on the early returns in `TakeDamage` remain accurate: the new timestamp line changes neither the rotation nor the lose-menu logic.

A test should pin down `HealthFraction` after a known number of `TakeDamage` calls: 1 before any hit, 0.7 after three, and 0 after ten with no further change on an eleventh call. It should also check that calls made while a menu is open leave the fraction untouched. The drawing itself is hard to assert without a rendering context, but `HealthFraction` is the single number it depends on. The existing joint-rotation checks should keep passing unchanged, since the angle calculation is untouched.

@@ -3,7 +3,8 @@
  * Enemy-tagged object enters, it is set to bite, its agent is halted, and it is given a reference
  * to this fence; leaving clears that reference. Each TakeDamage call removes one health point,
  * tilts the fence joint further over, spawns a short-lived hit effect, and opens the lose menu
- * when health reaches zero.
+ * when health reaches zero. Once damaged, a health bar is drawn above the fence from the
+ * EmptyBar and Bar textures, flashing briefly on each hit and hidden while menus are open.
  */
 using UnityEngine;
 
@@ -12,7 +13,17 @@
 
 	public Texture2D EmptyBar, Bar;
 
+	// Health bar drawn above the fence; BarOffset is the height above the fence origin in world units.
+	public bool ShowHealthBar = true;
+
+	public float BarWidth = 100f, BarHeight = 12f, BarOffset = 2f;
+
+	// How long, in seconds, the bar fill flashes after each hit.
+	public float HitFlashTime = 0.25f;
+
 	private float CurrentHealth, MaxHealth = 10f;
+
+	private float LastHitTime = -1f;
 
 	private Transform FenceJoint;
 
@@ -25,6 +36,14 @@
 		get
 		{
 			return CurrentHealth <= 0f;
+		}
+	}
+
+	public float HealthFraction
+	{
+		get
+		{
+			return Mathf.Clamp01( CurrentHealth / MaxHealth );
 		}
 	}
 
@@ -83,6 +102,7 @@
 		}
 
 		CurrentHealth--;
+		LastHitTime = Time.time;
 
 		Quaternion rot = FenceJoint.transform.localRotation;
 		// The angle comes from hits taken, not from the previous angle: with 7 health left the
@@ -104,5 +124,48 @@
 		}
 	}
 
+	void OnGUI()
+	{
+		// The bar only appears once the fence has been damaged.
+		if( !ShowHealthBar || EmptyBar == null || Bar == null || CurrentHealth >= MaxHealth )
+		{
+			return;
+		}
+
+		// Hidden under the same conditions in which the fence ignores damage, so it never covers a menu.
+		if( PauseMenu.Instance.enabled ||
+			SettingsMenu.Instance.enabled ||
+			EventManager.Instance.LoseGame ||
+			EventManager.Instance.WinGame )
+		{
+			return;
+		}
+
+		Camera cam = Camera.main;
+		if( cam == null )
+		{
+			return;
+		}
+
+		Vector3 screenPos = cam.WorldToScreenPoint( transform.position + new Vector3( 0f, BarOffset, 0f ) );
+		// Behind the camera there is nothing sensible to draw.
+		if( screenPos.z < 0f )
+		{
+			return;
+		}
+
+		// GUI space counts y from the top of the screen, screen space from the bottom.
+		Rect back = new Rect( screenPos.x - BarWidth * 0.5f, Screen.height - screenPos.y - BarHeight * 0.5f, BarWidth, BarHeight );
+		GUI.DrawTexture( back, EmptyBar );
+
+		Color previous = GUI.color;
+		if( Time.time - LastHitTime < HitFlashTime )
+		{
+			GUI.color = Color.red;
+		}
+		GUI.DrawTexture( new Rect( back.x, back.y, BarWidth * HealthFraction, BarHeight ), Bar );
+		GUI.color = previous;
+	}
+
 
 }
